The sales-volume screen gives a total for the chosen filter and a chart per month or quarter, but nothing states which period sold the most. The user has to compare the chart's points by eye and guess the amount. The view model should offer the strongest period of the loaded data to its views: its name as it stands on the chart axis, its quantity worded the same way as the total, and whether there is such a period at all. When several periods share the highest amount, the earliest counts. When nothing was sold, no period is named. The total text and the chart stay as they are.

The view model already holds what is needed to answer the question of the best month or quarter. While it fills the chart it takes the maximum of response.PeriodQuantity, multiplies it by ConstVariables.KgToTonRate and hands it to ChartHelper.GetMaxBoundValue. That number only serves to scale the chart. It never reaches a property of its own, and the period it belongs to is not worked out at all. TotalSalesVolumesQuantity is the only quantity that gets a finished text, so a view has nothing to bind if it wants to name the peak.

The cause is simply that the chart data is built inline. The axis labels and the period values are created inside the ChartData initializer and go straight into it. Reading them back from ChartData.Values is possible, but it would tie the search to whatever type that property has, which I would have to check. Holding both in locals first is simpler: the chart receives the same label list and the same dictionary as before, and the peak search looks at exactly what the chart draws.

I want three properties. PeakPeriodLabel is the name, PeakPeriodQuantity is the formatted amount, and HasPeakPeriod tells a view whether to show the pair. The flag could be derived in each view from an empty label, but then every platform would repeat the rule. They follow the plain SetProperty pattern of the neighbouring properties, so bindings are notified in the usual way.

The label should stay in the form used on the axis. Text such as the total and the axis names come from localized strings, and the point of naming the peak is that the user can find it on the chart. Upper-casing it would make it differ from the axis for no gain, so I pass it through unchanged.

For the amount I want the same wording as the total. Today that wording is a string.Format call in LoadData with the SalesVolumesQuantity string, the comma-formatted tons and the plural postfix. Copying it for a second quantity invites the two to drift apart, so I move it into FormatTonQuantity and let both use it. The total passes in the same tonQuantity and goes through the same three arguments, so its text does not change.

The search itself needs care with order. The period values live in a Dictionary keyed by label, and the enumeration order of a dictionary is not something to rely on when two periods tie. I therefore walk the axis labels, which is the order the user reads, and look each one up. A label with no value, such as a month outside the filter's range, is skipped. The comparison is strictly greater than, so the first of several equal periods wins.

Take axis labels Jan to Dec and period values of Mar 12, Apr 30 and May 18 tons. Under the present code the chart gets those three values, 30 goes into the upper-bound calculation, and no property says April. Under the new code the walk skips Jan and Feb, takes Mar at 12, replaces it with Apr at 30 and leaves that standing at May. PeakPeriodLabel becomes the Apr label, PeakPeriodQuantity is the formatted text for 30, and HasPeakPeriod is true. If May were also 30, April would still be the answer, because 30 is not greater than 30.

Now take the same three months with 0 everywhere. Starting the running maximum at 0 means none of them passes the comparison, so the label and the text end as empty strings and the flag is false. That is the behaviour I want: calling March the best month with zero tons would be technically a maximum and practically nonsense. A range whose values are all negative, which might happen through returns, is treated the same way, since there is no sale to point at.

An empty PeriodQuantity is a separate matter. Max() throws on an empty sequence today, and it still does, because I keep that calculation where it is. Building the dictionary ahead of it does not change this: with no quantities it just comes out empty. I set the peak only after ChartData has been assigned, so when chart building fails, the peak and the chart both keep what they had and still describe the same data. Updating the peak first would let it describe a different load from the chart next to it.

Other display types, if there are any, probably yield no labels. In that case the load throws while the chart is being built, as it does today, so the walk is never reached. I do not need a special branch for them, and the search method does not need to know about months or quarters at all.

On compatibility, the customer and sales view models override LoadData and return the base call, so they gain the new values without any work, and the method's signature stays put. The Android base view binds against this view model, and the members it can use today all remain. Displaying the peak still takes a binding and probably a localized caption there. I leave the caption out here, because a lookup for a key that may not exist in the resources would be a guess.

Tests should drive a load with a stubbed service response and pin four things: a clear maximum in the middle of a range gives that axis label and the same wording as a total of equal size; a tie gives the earlier label; all zeros give empty texts and a false flag; and a load with sales followed by one without clears the earlier peak instead of leaving it behind. One more check is worth having, that the total text for a given quantity is the same as before, since that formatting now runs through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Shows sales-volume statistics for a filter: it keeps the current filter in _salesVolumesFilter,
  * asks the sales-volumes service for data, and turns the response into header strings, three lists
- * of item view models and chart data. Prepare, the refresh command and the filter command all end
+ * of item view models, chart data and the peak period of that chart.
+ * Prepare, the refresh command and the filter command all end
  * in LoadData with that stored filter. The filter command first replaces the stored filter with
  * the result of a filter screen chosen by the user's role. Each list's setter keeps its count
  * property in step, and the toggle commands flip the expand flags, which the constructor sets to
@@ -55,6 +56,9 @@
         private string _updatedTime;
         private string _customerCode;
         private string _totalSalesVolumesQuantity;
+        private string _peakPeriodLabel;
+        private string _peakPeriodQuantity;
+        private bool _hasPeakPeriod;
         private ObservableCollection<double> _periodQuantities;
 
         private ObservableCollection<ProductCodeSalesVolumeItemViewModel> _productCodeItemViewModels;
@@ -117,6 +121,28 @@
         {
             get => _totalSalesVolumesQuantity;
             set => SetProperty(ref _totalSalesVolumesQuantity, value);
+        }
+
+        /// <summary>
+        /// Axis label of the period with the highest quantity, the earliest one when several are
+        /// equal. Empty when HasPeakPeriod is false.
+        /// </summary>
+        public string PeakPeriodLabel
+        {
+            get => _peakPeriodLabel;
+            set => SetProperty(ref _peakPeriodLabel, value);
+        }
+
+        public string PeakPeriodQuantity
+        {
+            get => _peakPeriodQuantity;
+            set => SetProperty(ref _peakPeriodQuantity, value);
+        }
+
+        public bool HasPeakPeriod
+        {
+            get => _hasPeakPeriod;
+            set => SetProperty(ref _hasPeakPeriod, value);
         }
 
         public ObservableCollection<double> PeriodQuantities
@@ -382,13 +408,7 @@
             DisplayType = Strings[EnumHelper.GetDisplayValue(filter.DisplayType)].ToUpper();
 
             double tonQuantity = response.SalesVolumesTotal.Quantity * ConstVariables.KgToTonRate;
-            // The SalesVolumesQuantity format receives the ton amount with comma formatting and a
-            // plural postfix that GetPostFixForPluralIfNeeded picks from the "PostfixForPlural"
-            // string.
-            TotalSalesVolumesQuantity = string.Format(
-                Strings[nameof(EvbeNex.Core.Resources.App.Strings.SalesVolumesQuantity)],
-                    tonQuantity.ConvertDoubleToStringWithCommaFormat(),
-                    tonQuantity.GetPostFixForPluralIfNeeded(Strings["PostfixForPlural"]));
+            TotalSalesVolumesQuantity = FormatTonQuantity(tonQuantity);
 
             UpdatedTime = StringHelper.CreateUpdatedTimeText(response.SalesVolumesTotal.UpdatedTime);
 
@@ -412,21 +432,27 @@
                 CustomerCodeItemViewModels = new ObservableCollection<CustomerCodeSalesVolumeItemViewModel>();
             }
 
+            // The labels and values use the display type and begin period of the filter as passed
+            // in. The chart and the peak period below share them.
+            var axisLabels = GetXAxisLabels(salesVolumesFilter.DisplayType);
+            var periodValues = GetPeriodValuesDictionary(
+                salesVolumesFilter.BeginPeriod,
+                salesVolumesFilter.DisplayType,
+                response.PeriodQuantity.ToArray());
+
             // PeriodQuantity must hold at least one value, because Max() on an empty sequence
             // throws. The largest period in tons, together with the baseline count, sets the
-            // chart's upper bound. The labels and values use the display type and begin period of
-            // the filter as passed in.
+            // chart's upper bound.
             ChartData = new ChartData()
             {
                 MaxBoundValue = ChartHelper.GetMaxBoundValue(response.PeriodQuantity.Max() * ConstVariables.KgToTonRate, NUMBER_OF_CHART_BASELINES),
                 UnitTitle = SalesVolumeQuantityUnitInOneTon,
                 NumberOfBaseLines = NUMBER_OF_CHART_BASELINES,
-                XAxisLabels = GetXAxisLabels(salesVolumesFilter.DisplayType),
-                Values = GetPeriodValuesDictionary(
-                    salesVolumesFilter.BeginPeriod,
-                    salesVolumesFilter.DisplayType,
-                    response.PeriodQuantity.ToArray())
+                XAxisLabels = axisLabels,
+                Values = periodValues
             };
+
+            UpdatePeakPeriod(axisLabels, periodValues);
         }
 
         /// <summary>
@@ -503,6 +529,42 @@
         }
 
         /// <summary>
+        /// Walks the labels in axis order, so the earliest period wins a tie. Periods without any
+        /// sales never count as a peak.
+        /// </summary>
+        private void UpdatePeakPeriod(List<string> axisLabels, Dictionary<string, double> periodValues)
+        {
+            var peakLabel = string.Empty;
+            double peakTonQuantity = 0;
+
+            foreach (var label in axisLabels)
+            {
+                if (periodValues.TryGetValue(label, out double tonQuantity) && tonQuantity > peakTonQuantity)
+                {
+                    peakLabel = label;
+                    peakTonQuantity = tonQuantity;
+                }
+            }
+
+            var hasPeak = peakTonQuantity > 0;
+            PeakPeriodLabel = peakLabel;
+            PeakPeriodQuantity = hasPeak ? FormatTonQuantity(peakTonQuantity) : string.Empty;
+            HasPeakPeriod = hasPeak;
+        }
+
+        /// <summary>
+        /// The SalesVolumesQuantity format receives the ton amount with comma formatting and a
+        /// plural postfix that GetPostFixForPluralIfNeeded picks from the "PostfixForPlural" string.
+        /// </summary>
+        private string FormatTonQuantity(double tonQuantity)
+        {
+            return string.Format(
+                Strings[nameof(EvbeNex.Core.Resources.App.Strings.SalesVolumesQuantity)],
+                    tonQuantity.ConvertDoubleToStringWithCommaFormat(),
+                    tonQuantity.GetPostFixForPluralIfNeeded(Strings["PostfixForPlural"]));
+        }
+
+        /// <summary>
         /// Reloads on a background task with the stored filter. IsRefreshing is cleared in finally,
         /// so the refreshing state ends even when loading fails. Errors only go to debug output.
         /// </summary>
